The payment codes are laid out in groups, but only some groups say where they stop. Code that receives a request code cannot ask whether it is a prop purchase, a shop purchase or a resurrection without hard-coding numbers, and comparing with a group's base value matches only the first request in it. Let callers find out which group a code belongs to, and test a code against a given group. Unassigned codes below the next group's base should count with the group they follow where that group holds several requests; anything else should belong to none. Existing codes keep their values.

The pay codes follow a numbering plan that lives only in the reader's head. Upgrade codes start at 10, props at 40, the shop at 100 and pets at 140, and the specific requests follow the base. The level codes have a named upper bound, PAY_GAME_LEVEL_MODULES_END at 250, but the upgrade, prop, shop and pet codes simply stop at the last request defined. Nothing says how far each of those groups is meant to reach, and nothing turns a code back into its group.

I know that LevelModelInterface already needs this kind of question answered: it tests requestCode against PAY_GAME_LEVEL_MODULES and PAY_GAME_LEVEL_MODULES_END with an inclusive range. Any handler for props or the shop that wants the same test has no end constant to use. It has to borrow the last request, or the base of the next group, and both choices go wrong quietly when somebody adds a code or a group.

The tempting shortcut is to compare with the base, and it misleads. PAY_BUY_PROP and PAY_BUY_PROP_SHARK are both 40, so a comparison with PAY_BUY_PROP is true for the shark request and false for PAY_BUY_PROP_SHIELD_STORE, which is 45. The same happens with PAY_PET and PAY_CALL_PET, both 140, while PAY_PET_GIFT is 141. The base reads like a group name but behaves like one request.

So I want the missing ends named beside the codes they close, in the form the level codes already use. The level range runs to 250 although the requests next to it are 230 and 231, so an end there is a reserved limit and not the last code in use. I follow that and let each new end sit one below the next base: 9 before 10, 19 before 20, 39 before 40, 49 before 50, 129 before 130 and 149 before 150. A new request placed in the gap then needs no change to its group's end.

On top of the ends I put GetGroup, which returns the base constant of the group, and IsInGroup, which tests a code against one base. Returning the base means callers compare with constants they already know, such as PAY_SHOP. An enum of groups would be a second vocabulary to keep in step with the integers. Separate predicates per group would also work, but there would be a dozen of them and a caller could not switch on the result.

Four codes stand for a whole group by themselves: PAY_QUICK_UPGRADE_ROLE, PAY_GIFT_BOX, PAY_LOTTERY and PAY_SKILL. I match those exactly through a switch that returns the code itself. Giving them a reserved range would be a guess, since no second request beside them suggests one is planned. The gift box shows why it matters: 50 is followed by a jump to 100, and claiming everything in between for it would be an invention. If one of them gains a second request, it should get an end constant and move up to the range tests.

A code in no group needs an answer too. I return PAY_GROUP_NONE, which is 0, below PAY_UNLOCK_ROLE1 at 1, so it cannot collide with a real base. I prefer that to an exception because a result handler may well be passed codes that are not its own, and "not mine" is an ordinary answer there. IsInGroup refuses PAY_GROUP_NONE as a group, because otherwise a stray code would count as a member of "none" and a caller holding an unset group value would get true.

Take 45, the shield bought from the store. Under the present lines a comparison with PAY_BUY_PROP asks whether 45 equals 40 and gives false, although it is a prop request. With the new lines 45 lies between 40 and PAY_BUY_PROP_END at 49, so GetGroup gives 40 and IsInGroup(45, PAY_BUY_PROP) is true. IsInGroup(45, PAY_BUY_PROP_MAGNET_STORE) is false, because 44 is not a base.

Take 60 next. It is above the gift box at 50 and below the shop at 100, so no range accepts it, the switch does not list it, and GetGroup returns 0. By contrast 15 has no request of its own either, the last upgrade being 13, yet it falls in the reserved stretch up to 19 and yields 10. That means GetGroup says where a code belongs in the numbering and not whether a request with that code exists, and the comment on it has to say so.

Existing callers should notice nothing. No existing constant gets a new value, the purchase codes that LevelModelInterface assigns stay as they are, and its own range test keeps reading the same two constants. I would leave that test alone, since moving it to IsInGroup is a separate decision for that class. GetGroup uses the existing pair of ends for the pet modules and the level modules, so those two limits still have a single definition.

A test should pin the edges of each range, since an off-by-one would hand a purchase to the wrong group: 9 against 10, 19 against 20, 39 against 40, 49 against 50, 129 against 130, 149 against 150. It should also check that 230 and 250 give the level group and 251 gives PAY_GROUP_NONE, that 51 and 151 give none, that negative codes and 0 give none, and that IsInGroup is false when asked about PAY_GROUP_NONE. Running every defined request through GetGroup once would catch a group left out of the lookup.

@@ -29,6 +29,7 @@
 	public const int PAY_UNLOCK_ROLE2 = 2;
 	public const int PAY_UNLOCK_ROLE3 = 3;
 	public const int PAY_UNLOCK_ROLE4 = 4;
+	public const int PAY_UNLOCK_ROLE_END = 9;
 	
 	public const int PAY_UPGRADE_ROLE=10;
 	
@@ -36,6 +37,7 @@
 	public const int PAY_UPGRADE_ROLE2_3 = 11;
 	public const int PAY_UPGRADE_ROLE3_4 = 12;
 	public const int PAY_UPGRADE_ROLE4_5 = 13;
+	public const int PAY_UPGRADE_ROLE_END = 19;
 	
 	public const int PAY_QUICK_UPGRADE_ROLE=20;
 	
@@ -46,6 +48,7 @@
 	public const int PAY_RESURRECT_70=32;
 	public const int PAY_RESURRECT_180=33;
 	public const int PAY_RESURRECT_DIAMOND = 34;
+	public const int PAY_RESURRECT_END = 39;
 	
 	public const int PAY_BUY_PROP=40;
 	public const int PAY_BUY_PROP_SHARK=40;
@@ -55,12 +58,14 @@
 	public const int PAY_BUY_PROP_MAGNET_STORE = 44;
 	public const int PAY_BUY_PROP_SHIELD_STORE = 45;
 	public const int PAY_BUY_PROP_DOUBLE_COIN = 46;
+	public const int PAY_BUY_PROP_END = 49;
 	
 	
 	public const int PAY_GIFT_BOX=50;
 	
 	public const int PAY_SHOP=100;
 	public const int PAY_SHOP_DOUBLE_COIN = 101;
+	public const int PAY_SHOP_END = 129;
 	
 	public const int PAY_LOTTERY=130;
 	
@@ -68,6 +73,7 @@
 	public const int PAY_PET=140;
 	public const int PAY_CALL_PET = 140;
 	public const int PAY_PET_GIFT = 141;
+	public const int PAY_PET_END = 149;
 	
 	public const int PAY_SKILL=150;
 	//宠物计费点
@@ -99,4 +105,60 @@
 	public const int PAY_GAME_LEVEL_PHYSIC_DIAMOND=231;	//购买体力 diamond
 	
 	public const int PAY_GAME_LEVEL_MODULES_END=250;
+	
+	/// <summary>
+	/// Returned by GetGroup for a code that lies in no group.
+	/// </summary>
+	public const int PAY_GROUP_NONE=0;
+	
+	/// <summary>
+	/// Returns the base constant of the group that the code belongs to, or PAY_GROUP_NONE.
+	/// The _END constants are inclusive and reserve room for later requests, so a code inside a
+	/// range has a group even if no request uses it yet. Groups without an _END constant hold a
+	/// single code.
+	/// </summary>
+	public static int GetGroup(int code)
+	{
+		if (InRange(code, PAY_UNLOCK_ROLE, PAY_UNLOCK_ROLE_END))
+			return PAY_UNLOCK_ROLE;
+		if (InRange(code, PAY_UPGRADE_ROLE, PAY_UPGRADE_ROLE_END))
+			return PAY_UPGRADE_ROLE;
+		if (InRange(code, PAY_RESURRECT, PAY_RESURRECT_END))
+			return PAY_RESURRECT;
+		if (InRange(code, PAY_BUY_PROP, PAY_BUY_PROP_END))
+			return PAY_BUY_PROP;
+		if (InRange(code, PAY_SHOP, PAY_SHOP_END))
+			return PAY_SHOP;
+		if (InRange(code, PAY_PET, PAY_PET_END))
+			return PAY_PET;
+		if (InRange(code, PAY_PET_MODULES, PAY_PET_MODULES_END))
+			return PAY_PET_MODULES;
+		if (InRange(code, PAY_GAME_LEVEL_MODULES, PAY_GAME_LEVEL_MODULES_END))
+			return PAY_GAME_LEVEL_MODULES;
+		
+		switch (code)
+		{
+		case PAY_QUICK_UPGRADE_ROLE:
+		case PAY_GIFT_BOX:
+		case PAY_LOTTERY:
+		case PAY_SKILL:
+			return code;
+		}
+		
+		return PAY_GROUP_NONE;
+	}
+	
+	/// <summary>
+	/// Tells whether the code belongs to the group with the given base constant, for example
+	/// PAY_BUY_PROP. Always false for PAY_GROUP_NONE.
+	/// </summary>
+	public static bool IsInGroup(int code, int groupBase)
+	{
+		return groupBase != PAY_GROUP_NONE && GetGroup(code) == groupBase;
+	}
+	
+	private static bool InRange(int code, int first, int last)
+	{
+		return code >= first && code <= last;
+	}
 }
